The equipment panel can only be left, and its overlays closed, by tapping the on-screen buttons. On Android the hardware back key, and Escape in the editor, does nothing here. A player in the strengthen or advance view, the suit panel or the help tip has no quick way out.

The back key should step back one level at a time: first close the suit panel or the tip, then leave strengthen or advance for the item list, and only then leave the panel as the back button does. It must not interfere with a running novice guide, the compose popup or the acquisition-path popup. Panels that handle the key themselves need a way to turn this off.

Every exit from this panel runs through procTouchUp, keyed on the name of the tapped object. "BackBtn" calls backAction, the callback given to Init, which the panel state passes in as ReProc. Outside fashion mode it first asks AdvancedTest whether the advance guide should start, and if so it stays put. "TipSureBtn" hides TipPanel and TipPanel2 and, while isGuide is set, moves the highlight on to StrengthenBtn. Nothing in the class reads the keyboard, so the device back key has no effect on this screen. On a phone that is the first thing a player tries.

A single key can stand for several buttons, so it needs an order. I want it to close the innermost thing first. The suit panel and the tip panels lie over the item view, so they go first. The strengthen and advance views replace the item view, so they come next. Leaving the panel comes last and goes through exactly the same logic as "BackBtn", including the AdvancedTest hold-back. That way the key can never skip the advance guide that the button would have shown.

To keep the two paths from drifting apart, I move the "BackBtn" body into LeavePanel and the "TipSureBtn" body into CloseTipPanels. The two cases then just call those. The touch behaviour stays exactly as it is, and the key handler calls the same methods. I also thought about having the key handler call procTouchUp with a made-up GameObject named "BackBtn". That would need a scene object just to carry a name, and it would still not give the step-by-step order. Named methods are clearer.

The key is read in a Unity Update with Input.GetKeyDown(KeyCode.Escape), which is what Android's back key maps to. UnityEngine is already imported, so nothing new is needed. Update only runs while the panel's GameObject is active, so a hidden panel never reacts. The base class ButtonInterface probably has no Update of its own; that still has to be checked, because a hidden base Update would stop running. A public HandleBackKey field, true by default, lets a scene switch the behaviour off where an outer panel already handles the key. The field is the option the feature needs; the existing entry point, Init(ReProc), is unchanged.

Guides are the main hazard. The equip guide finishes only when the player returns from the strengthen screen through StrengthenCallBack. The use-equip guide finishes on "UseBtn". If the key could close the tip or leave a view in the middle of either, the player would be stranded with a highlight pointing at something that is gone. So the handler does nothing while a guide is running. isUseGuide alone is a good signal for the use guide, because UseEquipEndNoviceGuide clears it.

isGuide is not a clean signal. AdvancedTest sets it when the advance guide starts, and apart from EndNoviceGuide nothing in this class clears it. The advance guide is probably closed from the advance screen itself, so isGuide can stay true for the rest of the panel's life and would block the key forever. To avoid that, a small GuideRunning check counts isGuide only while PlayerData still needs GuideIndex.Equip or GuideIndex.EquipAdvanced, the two guides that set it.

The compose view is a child created lazily and reused for every auto-compose item. Its callback chains into the next item, so stepping back underneath it would leave the chain half done. The handler therefore waits while compose exists and is active in the hierarchy. I expect compose.Dis to hide or destroy it; either way the check then lets the key through, but a test should confirm it.

The acquisition path is created under this.transform.parent at two places, in ChooseEquip and in the "UseBtn" case. The result is thrown away right after Init. Because it sits outside this panel, the key would otherwise close things behind it. I keep the created ClipPathway in a field at both places so the handler can wait while it is still active. Splitting the chained expression into an assignment plus the same Init call does not change what either place does.

Leaving strengthen or advance by key needs care, because those views normally return through StrengthenCallBack or AdvancedCallBack. Calling those callbacks directly would be wrong. StrengthenCallBack may end the equip guide, and AdvancedCallBack sends SaveEquip even though nothing was decided. ReturnFromSubView does just the view switch: Equipment on, Strengthen and Advanced off. It sets isStrengthen or isAdvanced when currentEquip is not null, refreshes, and updates the battle power. The flag makes ChangeItems reselect the item at the same list index instead of jumping to the worn one. That is what the callbacks rely on too, as far as I can tell. The refresh makes sure any level change the strengthen view already applied, through its RefreshPropertyUI hook, shows up in the list.

One edge case is a missing currentEquip. Both views are opened only after a non-null check in procTouchUp, so currentEquip should be set whenever either is active. Still, the flag would never be consumed without one, so I guard it. Fashion mode is another case: the strengthen and advance buttons are hidden there, so the key goes straight from any overlay to LeavePanel. LeavePanel calls backAction with no AdvancedTest, just as the button does.

As an example, take a player in the strengthen view with item index 2 selected and no guide pending. Today the back key does nothing. With the change, the first press sees no suit or tip panel but an active Strengthen. It sets isStrengthen and refreshes, and the list comes back with index 2 highlighted. A second press finds nothing open and calls LeavePanel. If the item is level 10 or higher and GuideIndex.EquipAdvanced is still needed, AdvancedTest tops up the chips, highlights AdvancedBtn and returns true, so the panel stays open. Otherwise backAction runs.

A second example is the first visit, where the equip guide opens TipPanel or TipPanel2 with isGuide set. The back key does nothing, because GuideRunning sees GuideIndex.Equip still needed. The player must tap "TipSureBtn", which runs CloseTipPanels and moves the highlight to StrengthenBtn exactly as before. Once the guide is closed, the same key press on the explain tip simply hides both tip panels.

Tests should cover the press order (suit panel, then tip, then sub-view, then leaving), and that a sub-view return keeps the same list index. They should check that no key press takes effect while isUseGuide is set or the equip or advance guide is still open, and that the key works again once those guides are closed even though isGuide is still true. They should also check the compose and ClipPathway waits, and that HandleBackKey set to false ignores the key entirely. For the buttons, "BackBtn" and "TipSureBtn" should behave exactly as they do today.

The comments need small updates to stay true. The class summary now mentions the back key, the new methods say which behaviour they share with the buttons, and the AdvancedTest hold-back note moves with the code into LeavePanel.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Character equipment screen with six slot tabs, an item list, and strengthen, advance, suit and
-/// fashion views. It also runs the equip, use-equip and advance novice guides.
+/// fashion views. It also runs the equip, use-equip and advance novice guides. The device back key
+/// steps back one level at a time, the same way the on-screen buttons close each view.
 /// </summary>
 public class UIEquipPanel : ButtonInterface {
     public ChangeEquController PlayerManChangeEqu;
@@ -62,6 +63,13 @@
     ItemInfo newItem = null;
     bool isGuide = false;
     bool isUseGuide = false;
+    /// <summary>
+    /// When set, the device back key (Escape on desktop) works like the back button, one level at
+    /// a time. Turn it off where an outer panel handles the key itself.
+    /// </summary>
+    public bool HandleBackKey = true;
+    // Kept so the back key can wait while the acquisition path is open above this panel.
+    ClipPathway clipPathway;
     public void Init(System.Action back)
     {        
         PlayerManChangeEqu.gameObject.SetActive(false);
@@ -110,6 +118,53 @@
         // This runs after the scan, so an auto-compose item fills newItem only when no new
         // equipment was found.
         AutoCompose();
+    }
+    void Update()
+    {
+        if (HandleBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackKey();
+        }
+    }
+    /// <summary>
+    /// Closes the innermost open view: the suit panel, then the tip panels, then the strengthen or
+    /// advance view, and only then the panel itself through LeavePanel. While a guide, the compose
+    /// view or the acquisition path is showing, the key does nothing, so those are finished only
+    /// by their own taps.
+    /// </summary>
+    private void OnBackKey()
+    {
+        if (GuideRunning())
+            return;
+        if (compose != null && compose.gameObject.activeInHierarchy)
+            return;
+        if (clipPathway != null && clipPathway.gameObject.activeInHierarchy)
+            return;
+        if (SuitPanel.gameObject.activeSelf)
+        {
+            SuitPanel.gameObject.SetActive(false);
+            return;
+        }
+        if (TipPanel.activeSelf || TipPanel2.activeSelf)
+        {
+            CloseTipPanels();
+            return;
+        }
+        if (Strengthen.activeSelf || Advanced.activeSelf)
+        {
+            ReturnFromSubView();
+            return;
+        }
+        LeavePanel();
+    }
+    private bool GuideRunning()
+    {
+        if (isUseGuide)
+            return true;
+        // isGuide is only cleared by EndNoviceGuide, so it counts only while one of the guides
+        // that set it is still open.
+        return isGuide && (Singleton<PlayerData>.Instance.NeedGuide(GuideIndex.Equip)
+            || Singleton<PlayerData>.Instance.NeedGuide(GuideIndex.EquipAdvanced));
     }
     private void StartEquipUse(ItemInfo newItem)
     {
@@ -435,6 +490,26 @@
         // advance guide.
         AdvancedTest(info);
     }
+    /// <summary>
+    /// Leaves the strengthen or advance view without a result. The flag is set as the callbacks
+    /// set it, so ChangeItems reselects the item at the same list index, and the refresh shows any
+    /// change the view already made. Nothing is saved, because nothing was decided here.
+    /// </summary>
+    private void ReturnFromSubView()
+    {
+        if (currentEquip != null)
+        {
+            if (Strengthen.activeSelf)
+                isStrengthen = true;
+            else
+                isAdvanced = true;
+        }
+        Equipment.SetActive(true);
+        Strengthen.SetActive(false);
+        Advanced.SetActive(false);
+        Refresh();
+        WorldMapView.SetBattlePowerNum(Singleton<PlayerData>.Instance.GetSelfDataBattleNum());
+    }
     private void ChooseEquip(EquipmentItem cur)
     {
         Equipment.SetActive(true);
@@ -453,7 +528,8 @@
         {
             Debug.Log("这个装备是碎片，获取碎片");
             Debug.Log("获取途径");
-            PrefabManager.instance.CreateObject("ClipPathway", this.transform.parent).GetComponent<ClipPathway>().Init(cur.GetInfo());
+            clipPathway = PrefabManager.instance.CreateObject("ClipPathway", this.transform.parent).GetComponent<ClipPathway>();
+            clipPathway.Init(cur.GetInfo());
         }
 
         if (currentEquip != null)
@@ -575,7 +651,8 @@
                 if (currentEquip.GetInfo().GetItemType() == ItemType.EQUIP_CHIP)
                 {
                     Debug.Log("获取途径");
-                    PrefabManager.instance.CreateObject("ClipPathway", this.transform.parent).GetComponent<ClipPathway>().Init(currentEquip.GetInfo());
+                    clipPathway = PrefabManager.instance.CreateObject("ClipPathway", this.transform.parent).GetComponent<ClipPathway>();
+                    clipPathway.Init(currentEquip.GetInfo());
                 }
                 else
                 {
@@ -615,29 +692,10 @@
                 SetSelectButton(0);
                 break;
             case "BackBtn":
-                if (Singleton<PlayerData>.Instance.selfData.UseFashion())
-                {
-                    backAction();
-                }
-                else
-                {
-                    // If AdvancedTest starts the advance guide, leaving is held back and the
-                    // highlight is shown instead.
-                    if(currentEquip == null || !AdvancedTest(currentEquip.GetInfo()))
-                    {
-                        backAction();
-                    }
-                }
+                LeavePanel();
                 break;
             case "TipSureBtn":
-                if (isGuide)
-                {
-                    NoviceGuide.ClearHightLight();
-                    // Closing the tip moves the guide on to the strengthen button.
-                    NoviceGuide.SetHightLight(StrengthenBtn, "点击强化，可进入强化界面");
-                }
-                TipPanel.SetActive(false);
-                TipPanel2.SetActive(false);
+                CloseTipPanels();
                 break;
             case "SuitShowBtn":
                 if (currentEquip == null)
@@ -696,6 +754,39 @@
             WorldMapView.SetBattlePowerNum(Singleton<PlayerData>.Instance.GetSelfDataBattleNum());
         }
     }
+    /// <summary>
+    /// Leaves the panel. Used by the back button and the back key.
+    /// </summary>
+    private void LeavePanel()
+    {
+        if (Singleton<PlayerData>.Instance.selfData.UseFashion())
+        {
+            backAction();
+        }
+        else
+        {
+            // If AdvancedTest starts the advance guide, leaving is held back and the
+            // highlight is shown instead.
+            if(currentEquip == null || !AdvancedTest(currentEquip.GetInfo()))
+            {
+                backAction();
+            }
+        }
+    }
+    /// <summary>
+    /// Hides both tip panels. Used by the tip's confirm button and the back key.
+    /// </summary>
+    private void CloseTipPanels()
+    {
+        if (isGuide)
+        {
+            NoviceGuide.ClearHightLight();
+            // Closing the tip moves the guide on to the strengthen button.
+            NoviceGuide.SetHightLight(StrengthenBtn, "点击强化，可进入强化界面");
+        }
+        TipPanel.SetActive(false);
+        TipPanel2.SetActive(false);
+    }
     public void OpenNoviceGuide()
     {
         if (Singleton<PlayerData>.Instance.NeedGuide(GuideIndex.Equip))
